The solo board's clock gives the player no warning when a timed game is about to run out. "Осталось 0:12" looks exactly like "Осталось 4:12", so players notice the limit only after losing on time. In the last stretch of a timed game the clock should turn red and blink while it runs, and calm down once the game is over.

Two smaller clock problems belong to the same work. The clock keeps refreshing four times a second even when it is stopped. When a snapshot carries no solo view, the badge keeps showing the previous game's time.

Today the clock text comes from ShowClock. With a limit, it shows "Осталось " plus the remaining time, clamped at zero. Without a limit, it shows elapsed time and the move count. The text is the only thing that varies. The TextBlock keeps whatever foreground HintPlate gives it, and its opacity never changes. Nothing in the display separates "plenty of time" from "seconds left", and that is the gap I want to close. The fix belongs in this base class because every timed solo game draws its clock here.

Take a concrete snapshot: Limit 300, Secs 280, Running true, arriving 2.7 s ago. ShowClock computes pending as 280 + 2 = 282, so the remaining time is 18. Today that renders as "Осталось 0:18" in the normal colour. After the change the text stays identical, but the foreground becomes a warning red and the opacity alternates between 1 and 0.45 every half second. An untimed snapshot with Secs 65 still renders as "1:05  ·  " plus the pluralised move count. Its colour and opacity stay at their normal values.

I'm setting the threshold at 30 seconds, as a private constant next to Top and Bottom. The warning applies only when Limit is above zero, because elapsed-time mode has nothing to run out. The blinking needs the clock to be running: a paused clock or one at zero stays steadily red. The blink phase comes from the wall clock's millisecond, not from a tick counter, for the same reason the text is recomputed from got. The timer doc says ticks may be late, and a counter would drift with them. With the 250 ms interval, each half-second phase gets about two ticks, so the blink looks even.

A finished game should not keep shouting red. If the player wins with 10 seconds left, the final snapshot should show a calm clock. So the warning is skipped when St is finished. That also covers a game lost on time: once the server says it is over, the final "Осталось 0:00" is plain.

The hard part is restoring the normal look. I don't know for sure how HintPlate colours its text. It may set Foreground on the TextBlock directly, or the text may inherit a colour from a style higher up. If I simply called ClearValue on the TextBlock's ForegroundProperty, I would throw away a directly set colour for good. If I captured clock.Foreground at construction, I would freeze an inherited value that may not be final before the board is in the tree.

So right after HintPlate(clock) returns, I record ReadLocalValue(TextBlock.ForegroundProperty) into a readonly field. Restoring then does exactly what was there: ClearValue if the local value was UnsetValue, SetValue with the same object otherwise. A small helper does that and resets Opacity to 1. Every non-warning path in ShowClock past the null check calls it, so any state change with a view lands back on the original look.

The second issue is the timer. It starts on Loaded and stops on Unloaded, and it ticks every 250 ms regardless of state. Once Sv.Running is false, every tick produces the same text. For a finished game left on screen, that means four dispatcher callbacks a second that do nothing. I'm adding a helper that starts the timer only if the board is loaded and Sv is running, and stops it otherwise. Loaded now calls that helper instead of starting the timer unconditionally.

Show calls the helper after ShowClock, so every snapshot re-decides whether ticking is needed. A snapshot that stops the clock also stops the timer, and one that restarts it starts the timer again. Unloaded still stops the timer outright.

Show can run before the board is loaded, so the helper checks IsLoaded. In that case the timer stays off, and the Loaded handler starts it later if the clock is running by then. WPF sets IsLoaded before raising Loaded, so the check inside the handler sees true.

The third issue is the stale badge. ShowClock returns early when Sv is null, so the text keeps whatever the last snapshot wrote. Sv comes from ViewOf<SoloView>(s) and is declared nullable, so a null view is presumably possible. I'm promoting the local clockPlate to a field, next to statusPlate, and hiding it with Vis(Sv is not null) in Show, the same way the status badge is hidden when its text is empty. The visibility is set after ShowGame, matching the comment that St and Sv are ready before subclasses run. The constructor comment about the timer becomes false, so I'm rewriting it to say the timer runs only while the board is on screen and the clock is running.

Callers keep working as before. Subclasses still override ShowGame, Status, Buttons and Draw. Time keeps its signature and output, which SoloRecords depends on. GiveUp and Letter stay as they are. The clock text strings do not change, and nothing sent to the server changes. The only differences a player sees are the colour and blinking in the last 30 seconds, and the badge hiding when there is no solo view.

Two edge cases need care. At exactly 30 seconds left, the warning is already on, because the calm branch needs more than Hurry. At zero with the clock still running, the text is "Осталось 0:00" and stays steadily red without blinking until the server's snapshot arrives. There is no point pulsing a clock that has nothing left to count.

A test should pin down several things. Limit 300 with pending 282 gives red and phase-dependent opacity, and the same values with Running false give red at full opacity. Limit 300 with pending 200 gives the original foreground back, even after a red state. A finished state is never red. Limit 0 never changes colour. The timer should be enabled only while the board is loaded and the view is running. A snapshot with a null view should collapse the clock badge and show it again on the next snapshot that has a view.

@@ -19,6 +19,12 @@
     private readonly TextBlock clock = new();
     private readonly TextBlock status = new();
     private readonly Border statusPlate;                                     // бейдж статуса; прячем, когда status.Text пустой
+    private readonly Border clockPlate;                                      // бейдж часов; прячем, когда у снимка нет вида одиночной игры
+    /// <summary>
+    /// The clock's own local foreground as HintPlate left it (UnsetValue if none), restored when
+    /// the low-time warning ends.
+    /// </summary>
+    private readonly object calmInk;
     private readonly StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
                                                   VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 22) };
     /// <summary>
@@ -31,6 +37,11 @@
     /// </summary>
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     protected const double Top = 70, Bottom = 90;                                           // резерв полосок вверху и внизу, доску рисуем между ними
+    /// <summary>
+    /// With a limit, the last Hurry seconds are shown in red, blinking while the clock runs.
+    /// </summary>
+    private const int Hurry = 30;
+    private static readonly Brush HurryInk = Brushes.OrangeRed;
     /// <summary>
     /// Mapping is by position: the key at index i maps to the letter at index i of Jcuken, so both
     /// strings must keep the same length and order.
@@ -46,8 +57,9 @@
         Children.Add(Layer);
         var head = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
                                     Margin = new Thickness(0, 18, 0, 0), IsHitTestVisible = false };
-        var clockPlate = HintPlate(clock);
+        clockPlate = HintPlate(clock);
         clockPlate.Margin = new Thickness(0, 0, 10, 0);
+        calmInk = clock.ReadLocalValue(TextBlock.ForegroundProperty);       // запоминаем до предупреждения, чтобы потом вернуть как было
         head.Children.Add(clockPlate);
         statusPlate = HintPlate(status);
         head.Children.Add(statusPlate);
@@ -55,8 +67,9 @@
         Children.Add(buttons);
         Layer.SizeChanged += (_, _) => Draw();                                               // при смене размера всё перерисовывается заново
         timer.Tick += (_, _) => ShowClock();
-        // The timer runs only while the board is on screen.
-        Loaded += (_, _) => timer.Start();
+        // The timer runs only while the board is on screen and the clock is running: a stopped
+        // clock shows the same text until the next snapshot.
+        Loaded += (_, _) => SyncTimer();
         Unloaded += (_, _) => timer.Stop();
     }
 
@@ -69,7 +82,9 @@
         St = s; Sv = ViewOf<SoloView>(s);
         got = DateTime.UtcNow;
         ShowGame(s, prev);
+        clockPlate.Visibility = Vis(Sv is not null);
         ShowClock();
+        SyncTimer();
         status.Text = Status();
         statusPlate.Visibility = Vis(status.Text != "");
         // The buttons are rebuilt on every snapshot, because their set and enabled state follow
@@ -122,10 +137,38 @@
         // While running, whole seconds since arrival are added: Secs 65 plus 2.7 s elapsed shows
         // 67.
         var pending = v.Secs + (v.Running ? (int)(DateTime.UtcNow - got).TotalSeconds : 0);
-        // With a limit, the remaining time is clamped at 0. Otherwise elapsed time and the move
-        // count are shown.
-        clock.Text = v.Limit > 0 ? "Осталось " + Time(Math.Max(0, v.Limit - pending))
-                                 : Time(pending) + "  ·  " + Words.Plural(v.Moves, "ход", "хода", "ходов");
+        // Without a limit, elapsed time and the move count are shown and there is nothing to warn
+        // about.
+        if (v.Limit <= 0)
+        {
+            clock.Text = Time(pending) + "  ·  " + Words.Plural(v.Moves, "ход", "хода", "ходов");
+            Calm();
+            return;
+        }
+        // With a limit, the remaining time is clamped at 0.
+        var left = Math.Max(0, v.Limit - pending);
+        clock.Text = "Осталось " + Time(left);
+        // A finished game is never flagged, even if it ended with little time left.
+        if (left > Hurry || St is { Finished: true }) { Calm(); return; }
+        clock.Foreground = HurryInk;
+        // Dim for the second half of each wall-clock second while running; at 0 or when paused it
+        // stays steady.
+        clock.Opacity = v.Running && left > 0 && DateTime.UtcNow.Millisecond >= 500 ? 0.45 : 1;
+    }
+
+    // Возвращаем часам обычный вид после предупреждения.
+    private void Calm()
+    {
+        if (calmInk == DependencyProperty.UnsetValue) clock.ClearValue(TextBlock.ForegroundProperty);
+        else clock.SetValue(TextBlock.ForegroundProperty, calmInk);
+        clock.Opacity = 1;
+    }
+
+    // Тикать нужно, только пока доска на экране и часы идут.
+    private void SyncTimer()
+    {
+        if (IsLoaded && Sv is { Running: true }) timer.Start();
+        else timer.Stop();
     }
 
     /// <summary>
